Recording the outcome of a send on a trade order currently takes two separate steps: setting SendTBFlag to a bare number and adding one to SendTBTime. On an order that has never been sent, SendTBTime is null, and adding one to null leaves it null, so the first attempt is never counted. We want one operation on the order entity that stores success or failure, counts the attempt from zero when there is no count yet, and gives back the new count. The success and failure codes should also have readable names. Existing assignments must keep working unchanged.

SendTBFlag and SendTBTime together describe how sending went for an order, but the entity offers them only as two unrelated nullable columns. The flag is a short? that starts as null and accepts any short, with 0 and 1 as the meaningful values. The time is a plain int? that the setter stores with no conversion. Nothing ties one to the other, so whoever handles a send has to remember both and know what the numbers mean.

The business code does treat them as a pair: it parses a short into SendTBFlag and does SendTBTime += 1. So despite its name, SendTBTime is probably an attempt counter. That is where the gap shows. In C#, adding 1 to a null int? gives null, not 1. An order whose count has never been set stays at null however often the increment runs, unless something else fills in a starting value first.

With SendTBTime at null, += 1 hands null to the setter today. The setter keeps null, and because the early return needs a non-null value, execution goes on to the hooks with null as both old and new. The order looks touched but has no count. With the new method, RecordSendTB(false) on the same order sets SendTBFlag to 0 and SendTBTime to 1 and returns 1. A following RecordSendTB(true) sets the flag to 1 and the time to 2 and returns 2. An order already at 3 goes to 4, exactly as += 1 does now.

I could make the SendTBTime getter return 0 for null, which would repair the increment without any new member. I reject that because it changes what every reader of the column gets and erases the difference between never counted and counted as zero. Changing the setter to turn null into something else has the same flaw, since assigning null on purpose must still store null. A separate method leaves both properties exactly as they are, and callers can move over when it suits them.

It should be a method and not a property. Public properties here are tied to columns through ColumnMapping, and I have not checked how the framework treats a property without that attribute, so a computed property carries a risk a method does not. For the argument I take a bool instead of a short: there are two outcomes to record, and a bool cannot bring in a third code. The two codes become public short constants, so code that reads the flag can compare against a name as well.

Inside the method I assign through the properties, not the backing fields. The hooks run only in the setters, and the framework probably relies on them to know which columns to write; writing _sendTBTime directly would skip that. A second failure in a row sets 0 over 0, so the flag setter returns early and raises nothing, which is right because the stored value is already 0. The count always differs from the old one, so its hooks always fire.

There is one trap to document. A null count is taken as zero, so if an order is loaded without its SendTBTime value, or built fresh just for an update, the method yields 1 and saving that could overwrite a higher stored count. The entity cannot tell that case from a genuine first send, so the method comment says the current count has to be loaded first. The method also does nothing about two processes counting the same order at once, which += 1 does not handle either.

A test should pin down a null count with a failure giving 0, 1 and a return of 1; a later success giving 1, 2 and a return of 2; and a start of 3 giving 4. It should also check that two failures in a row still advance the count, and that assigning null or another short directly to SendTBFlag, or null to SendTBTime, still stores that value as it does today.

@@ -6,7 +6,9 @@
  * early if the incoming value is non-null and equal to the old one; otherwise it calls the
  * BaseEntity hooks OnPropertyChanged and then OnMappingPropertyChanged with the name, the old
  * value and the stored value. ID is the one setter that raises only OnPropertyChanged, and getters
- * return the stored field as is.
+ * return the stored field as is. RecordSendTB is the one method: it goes through the SendTBFlag and
+ * SendTBTime setters to store the outcome of one send and to count it, taking a null count as
+ * zero.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -21,6 +23,17 @@
 [TableMapping(Name = "TR_TBD_TradeOrderMst", PrimaryKey = "TradeOrderID", DefaultOrderBy = " TradeOrderID Desc")]
 public class TR_TBD_TradeOrderMst : BaseEntity
     {
+        #region 常量
+        /// <summary>
+        /// SendTBFlag: 发送失败
+        /// </summary>
+        public const short SendTBFailed = 0;
+        /// <summary>
+        /// SendTBFlag: 发送成功
+        /// </summary>
+        public const short SendTBSucceeded = 1;
+        #endregion
+
         #region 属性
         //使用自增列,但映射属性不是主键
         /// <summary>
@@ -592,7 +605,8 @@
             {
                 var oldValue = _sendTBFlag;
                 // The field starts as null. Writing null again raises both hooks, and any short is
-                // accepted, not only 0 or 1.
+                // accepted, not only 0 or 1. RecordSendTB writes just those two, through the
+                // constants SendTBFailed and SendTBSucceeded.
                 _sendTBFlag = value;
                 if (value != null && value.Equals(oldValue)) return; //避免重复执行下面两个虚方法
                 OnPropertyChanged("SendTBFlag", oldValue, _sendTBFlag);
@@ -611,7 +625,8 @@
             {
                 var oldValue = _sendTBTime;
                 // The value is kept as a plain int?; no date or time conversion is done in this
-                // setter.
+                // setter. Callers use it as a counter, but "+= 1" on a null value stays null;
+                // RecordSendTB starts from zero in that case.
                 _sendTBTime = value;
                 if (value != null && value.Equals(oldValue)) return; //避免重复执行下面两个虚方法
                 OnPropertyChanged("SendTBTime", oldValue, _sendTBTime);
@@ -674,5 +689,25 @@
             }
         }
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// 记录一次发送结果: 写入发送状态, 并将发送次数加一(空值按0计算)
+        /// </summary>
+        /// <param name="success">true为发送成功, false为发送失败</param>
+        /// <returns>加一后的发送次数</returns>
+        public int RecordSendTB(bool success)
+        {
+            // Both values go through the property setters so that the BaseEntity hooks are raised
+            // for each column that changes.
+            SendTBFlag = success ? SendTBSucceeded : SendTBFailed;
+            // A null count is taken as "never sent". The current SendTBTime must therefore be
+            // loaded before this call, or the count starts again from one.
+            int sendTimes = (SendTBTime ?? 0) + 1;
+            SendTBTime = sendTimes;
+            return sendTimes;
+        }
+        #endregion
     }
 }
